The leader station's id is always the host name followed by ".leader", and the configuration handed to the factory has no say in it. When hosts with the same name run on several machines, their leaders all present the same id and cannot be told apart. Operators should be able to set the id through a `leaderStationId` setting, which may contain `{host}` and `{machine}` for the host name and the machine name. An unknown placeholder should be refused with a clear error. Without the setting, or with a blank one, the id must stay as it is today.

GetStationId receives both the host context and a NameValueCollection, but it only uses the first. It returns context.Name with ".leader" appended, so the id depends on the host name and nothing else. The collection is already there as the natural channel for per-deployment choices, and this method ignores it. The need comes from that: the id is a fixed formula with one input, and an operator who wants another id has to rename the host.

The awkward case is one host configuration rolled out to two machines. If both hosts are called HostA, both calls return "HostA.leader". Anything that records or compares stations by id then has two processes under one identity. Renaming the host per machine would separate them, but a host name probably serves other purposes too, so it is a heavy tool for this. Whether the surrounding distribution code wants two leaders in one group at once is a separate matter; even when one merely replaces the other, it helps to see which machine holds the role.

I could simply put the machine name into the id for everyone. That would change the id of every existing installation, and persisted station data may well be keyed by it, so I rule it out. The choice has to be opt-in, and the present expression should remain the path taken when nothing is configured. I keep that expression exactly as it stands instead of expressing the default as a template, so that the unchanged case is obvious to a reader.

A plain literal setting would be the smallest option, but it would force a different configuration file on each machine, which is the very chore I want to avoid. Two placeholders, {host} and {machine}, let one shared file give distinct ids. With leaderStationId set to "{host}.{machine}.leader", a host named HostA on a machine named NODE1 gets "HostA.leader" under the present code, because the setting is ignored, and "HostA.NODE1.leader" under the new code. A literal such as "main-leader" contains no placeholder and comes through as written.

For the expansion I prefer a single regular expression pass over chained string replacements. Chained calls would rescan text that has already been substituted, so a host whose own name happened to contain "{machine}" would be altered a second time. With one pass, only the template is searched. The pass also sees every brace pair, which makes it easy to notice a name it does not know. Names are matched exactly, so "{Host}" counts as unknown.

An unknown placeholder should fail rather than stay in the id. If "{hots}.leader" were passed through, every machine would quietly share the id "{hots}.leader", which is the original problem again with a stranger name. I throw an ArgumentException that names the offending placeholder, the setting and the two accepted forms. A lone brace without a partner is not a placeholder and stays as literal text; I see no reason to forbid it.

Today a null collection does no harm in this method, since it is never touched, so the lookup has to tolerate null. A missing, empty or whitespace-only value also falls back to the host-based id, because a blank station id is hardly something an operator asks for on purpose. Two things outside this method still have to be checked: whether the base configuration handling rejects setting names it does not recognise, and whether workers locate the leader by group and scope, as is probable, and not by assuming the ".leader" suffix.

Tests should pin the default first: HostA with a null collection, an empty one and a blank value must each give "HostA.leader". Next come the literal value, the two placeholders together compared against Environment.MachineName, and a host name containing "{machine}" that must survive untouched. A last case should expect the exception for "{hots}.leader" and look for the placeholder in its message. The introductory comment and the class documentation also need to mention the setting, since the comment says that the station is named after the host and stops there.

@@ -1,5 +1,6 @@
 /*
- * Configures the leader station of a job host. It names the station after the host, selects
+ * Configures the leader station of a job host. It names the station after the host, or from the
+ * leaderStationId setting when that is given, selects
  * instant assignment, and supplies a comparer, an assigner and a provider for the
  * LeaderJobHostComponentFactory base to combine. The assigner and provider both work over the
  * host's job manager. One comparer, created in the constructor, is returned by
@@ -11,7 +12,9 @@
 using SelleZo.Sequence.Jobs.Distribution.Stations.Leaders;
 using SelleZo.Sequence.Jobs.Distribution.Stations.Workers;
 using SelleZo.Sequence.Logging;
+using System;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 
 namespace SelleZo.Sequence.Jobs.Runtime.Distribution
 {
@@ -19,8 +22,16 @@
     /// Component factory for the primary job host acting as the leader station. It distributes the enabled jobs of the job manager
     /// as work batches to the worker stations, using instant assignment.
     /// </summary>
+    /// <remarks>
+    /// The optional setting "leaderStationId" replaces the default station id. It may contain the placeholders
+    /// {host} and {machine}, for example "{host}.{machine}.leader".
+    /// </remarks>
     public sealed class PrimaryLeaderJobHostComponentFactory : LeaderJobHostComponentFactory
     {
+        private const string StationIdSettingName = "leaderStationId";
+
+        private static readonly Regex StationIdPlaceholder = new Regex(@"\{([^{}]*)\}");
+
         private readonly IStationDetailsComparer stationDetailsComparer;
 
         public PrimaryLeaderJobHostComponentFactory()
@@ -39,9 +50,34 @@
 
         protected override object GetStationId(JobHostContext context, NameValueCollection config)
         {
-            // Appends a suffix to the host name, so host "HostA" yields the station id
-            // "HostA.leader".
-            return context.Name + ".leader";
+            string template = config?[StationIdSettingName];
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                // Appends a suffix to the host name, so host "HostA" yields the station id
+                // "HostA.leader".
+                return context.Name + ".leader";
+            }
+
+            return ExpandStationIdTemplate(template, context.Name);
+        }
+
+        private static string ExpandStationIdTemplate(string template, string hostName)
+        {
+            // A single pass over the template, so braces inside the host or machine name are
+            // never taken for placeholders.
+            return StationIdPlaceholder.Replace(template, match =>
+            {
+                switch (match.Groups[1].Value)
+                {
+                    case "host":
+                        return hostName;
+                    case "machine":
+                        return Environment.MachineName;
+                    default:
+                        throw new ArgumentException(
+                            $"Unknown placeholder '{match.Value}' in setting '{StationIdSettingName}'. Use {{host}} or {{machine}}.");
+                }
+            });
         }
 
 
